When a level's goal string names the same kind of goal more than once, such as "B12,B5", the level gets two separate blue counters. Every blue tile lowers both, so the goal is met after 12 tiles instead of 17, and one of the four slots is wasted on a repeat. Repeated entries of one kind should become a single goal with the summed count, placed where that kind is first mentioned. Strings without repeats must behave as before. A non-numeric count should still throw, but then no goals from that string should be set up.

Parse splits the goal string on commas, takes the first letter of each entry as the kind and the rest as the count, and calls Add straight from the switch. Nothing in that loop remembers which kinds it has already seen. Each recognised entry therefore becomes its own counter, whether or not an earlier entry asked for the same thing.

That matters because of how hits are routed. The class comment says that ProcessTile and ProcessSpecial lower matching counters, all of them, and that the shared delay grows by 0.2 s per hit. Two counters of one kind therefore move in lockstep. The existing comment in Parse describes "B12,J5" as adding 12 blue tiles and 5 jelly, so the natural reading of a repeated letter is that its amounts add up too. The present lines do not deliver that.

Take "B12,B5". Today Add runs twice, with 12 and with 5. The first five blue tiles finish the smaller counter while also lowering the larger one to 7, and seven more finish the larger. The whole goal is done after 12 tiles. With the new lines the totals hold 17 for BLUE_TILE, Add runs once with 17, and the player has to collect 17. While both old counters were live, one tile also pushed the stagger by 0.4 s instead of 0.2 s, which goes away as well.

The second cost is room. The class comment gives four slots for the clones, and each call to Add uses one. "B5,B5,G5,O5,P5" makes five calls today although it names only four kinds, so it asks for one slot more than there is. After summing, it makes four calls with 10, 5, 5 and 5, which fits. A string with five different kinds still asks for five slots. That is a separate question about layout and I leave it alone.

I want the fix in Parse rather than in Add. Add receives one kind and one count and builds a counter from them, so merging there would mean raising the count of a counter that is already set up, and I would have to check how NeedController copes with that. Parse has the whole string in hand before anything is created, so it can work out the final numbers first and hand each one over once. A direct caller of Add keeps exactly what it gets now.

Another option is to leave the duplicates in place and let only the first unfinished counter take each hit. That would make the total come out right, but the player would still see two blue goals side by side, and the slot would still be wasted. It would also touch every place that routes hits, for a problem that starts when the string is read.

Order needs care. The slots fill as goals are added, so the order of the calls to Add decides where each goal appears. A Dictionary makes no promise about the order in which it enumerates, so I keep a List of kinds in order of first mention beside the totals and walk that list at the end. "G3,B12,G4" then gives green 7 first and blue 12 second. I test for a repeat with ContainsKey and not by looking for a zero total, because an entry such as "B0" should still get its counter as it does today.

The skipping rules stay put. Entries shorter than two characters are still passed over by the same check. The count is still read by int.Parse before the letter is looked at, so an unknown letter with a valid number is skipped and one with a bad number throws. The switch now only picks a kind, and its default branch moves on to the next entry, which keeps unknown letters out of the totals.

One effect is visible when a count is malformed. For "B12,Jx" the present code has already added the blue goal by the time int.Parse throws on the second entry. With the new lines the exception is the same, but it comes before any call to Add, so no goal from the string exists afterwards. I think that is the better state, since half a goal list is a different level from the one that was written. The comment in Parse should say so.

ChallengeGameCode passes the level data's collect string directly to Parse, so the fix reaches levels without any change there. A test should pin "B12,B5" to one blue goal of 17, "G3,B12,G4" to green 7 followed by blue 12, and the five-entry string above to four goals. It should also check that a string without repeats keeps its goals, counts and order, and that "B12,Jx" throws and leaves nothing behind. An existing test already expects gold 12, jelly 5 and rocket 2 in that order, and it should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds the level's goals and routes collection events to them. Parse reads a goal string, and Add
- * clones the matching template NeedController into one of four slots. ProcessTile and
+ * Holds the level's goals and routes collection events to them. Parse reads a goal string and sums
+ * repeated entries, so each kind named in it becomes one goal. Add clones the matching template
+ * NeedController into one of four slots. ProcessTile and
  * ProcessSpecial lower matching counters using a shared delay that grows by 0.2 s per hit and
  * drains in Update, which staggers the fly-in animations. IsFinished is true when every counter is
  * done or ForceFinish was called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NeedManager : MonoBehaviour
@@ -105,39 +107,62 @@
 	public void Parse(string levelData)
 	{
 		// Each entry is one letter and a count, so "B12,J5" adds 12 blue tiles and 5 jelly.
-		// Entries shorter than two characters and unknown letters are skipped, and a non-numeric
-		// count makes int.Parse throw.
+		// A letter that comes up again raises the count of its first entry, so "B12,B5" is one goal
+		// of 17 blue tiles. Entries shorter than two characters and unknown letters are skipped. A
+		// non-numeric count makes int.Parse throw before any goal of the string is added.
 		string[] bits = levelData.Split(',');
+
+		// Add fills the slots in call order, so the kinds are kept in order of first mention.
+		List<NeedTypes> order = new List<NeedTypes>();
+		Dictionary<NeedTypes, int> totals = new Dictionary<NeedTypes, int>();
 
 		foreach (string bit in bits)
 		{
 			if (bit.Length < 2) continue;
 			string b = bit.Substring(0, 1);
 			int n = int.Parse(bit.Substring(1));
+			NeedTypes needType;
 			switch (b)
 			{
 			case "B":
-				Add(NeedTypes.BLUE_TILE, n);
+				needType = NeedTypes.BLUE_TILE;
 				break;
 			case "G":
-				Add(NeedTypes.GREEN_TILE, n);
+				needType = NeedTypes.GREEN_TILE;
 				break;
 			case "O":
-				Add(NeedTypes.GOLD_TILE, n);
+				needType = NeedTypes.GOLD_TILE;
 				break;
 			case "P":
-				Add(NeedTypes.PURPLE_TILE, n);
+				needType = NeedTypes.PURPLE_TILE;
 				break;
 			case "J":
-				Add(NeedTypes.JELLY, n);
+				needType = NeedTypes.JELLY;
 				break;
 			case "T":
-				Add(NeedTypes.TOY, n);
+				needType = NeedTypes.TOY;
 				break;
 			case "R":
-				Add(NeedTypes.ROCKET, n);
-				break;
-			}
+				needType = NeedTypes.ROCKET;
+				break;
+			default:
+				continue;
+			}
+
+			if (totals.ContainsKey(needType))
+			{
+				totals[needType] += n;
+			}
+			else
+			{
+				order.Add(needType);
+				totals.Add(needType, n);
+			}
+		}
+
+		foreach (NeedTypes needType in order)
+		{
+			Add(needType, totals[needType]);
 		}
 	}
 
